The player name dialog caps the typed name at 16 characters but never tells the player. Once the limit is reached, further typing simply has no effect, which can look like a broken input field. While the player types, the dialog should be able to show how many characters are used out of the maximum, and make it visually obvious when the name is full. The display has to be right as soon as the dialog appears, not only after the first key press. It must be optional: dialog layouts that do not provide a place for it should keep working exactly as they do now, and the limit itself stays at 16.

In Start, when the input is assigned, the dialog sets its characterLimit to 16 and subscribes the confirm handler to onSubmit. That is all the input is wired for. Nothing in the dialog listens to the text as it changes, and none of the public fields is a label that could carry any information about length. The cap is therefore enforced by the input widget, and the dialog says nothing about it.

For the player this means that the seventeenth character has no effect and no explanation. With a name such as ThunderDragon777, which is exactly 16 characters long, the text is full, yet the dialog looks the same as it does with eight characters typed. A counter is the smallest thing that closes the gap, because it announces the limit before the player runs into it and also explains why typing stops.

I make the counter a public UILabel reference next to the other widget references, since this class already receives its widgets that way and checks most of them for null before use. A prefab that does not assign the label gets an early return and nothing else. That matters because the existing prefabs have no such label, and they must neither throw nor look different.

A warning message when the limit is hit is the obvious alternative. I decide against it because it would interrupt typing, would come only after the fact, and would need a localized text that has to exist in every language. A plain count over maximum consists of digits and a slash, so it needs no localization key and no change anywhere but in this class and the prefabs that want it.

The number 16 now has two users, the input's cap and the counter, so it becomes a private constant. Reading characterLimit back from the input looks tempting, but OnEnable runs before Start, and Start is where the cap is assigned. On the first activation the counter would then briefly rely on whatever limit the prefab carries. With the constant, both places agree from the first refresh, and the value given to the input is still 16.

To follow the typing I subscribe to the input's onChange list, using the same EventDelegate.Add form as onSubmit. That also covers text set from code, as far as the widget reports it as a change. Polling in Update would work too, but it would rebuild a string every frame for a value that changes only when the text does.

The change event alone is not enough, because it says nothing about the state at the moment the dialog appears. I refresh in OnEnable so that a dialog shown again with text still in the field displays the right count straight away. I refresh once more in Start, immediately after subscribing, because text may have been placed in the input between OnEnable and that point, while nobody was listening. Both calls are cheap, and repeating them does no harm.

For the full state I tint the label instead of changing its wording. The tint is a public colour with a reddish default, so a designer can match it to the skin. The normal colour is not a second setting: I read it from the label in Awake, so whatever the prefab author chose is what the player sees below the limit. Awake is the right moment because it precedes OnEnable, where the first tint could happen. Reading the colour later could record the warning tint as the normal one and leave the counter stuck on it.

Taking two inputs through it: with NightOwl in the field, eight characters, the present dialog shows no length at all, while the new one shows 8/16 in the label's own colour. With ThunderDragon777 it shows 16/16 in the full colour. Deleting the last character fires the change event again, which gives 15/16 and restores the normal colour, because the colour is assigned on every refresh and not only when the limit is reached.

A few edges deserve care. An empty field shows 0/16, and a null value is counted as zero so that it cannot throw. The full check uses greater than or equal, so a text that somehow ends up longer than the cap is still marked as full. The count is string length, so a character stored as two code units, such as many emoji, counts twice. I expect the input's own cap to count in the same way, but that should be checked against the widget version in use.

Submit, confirm and cancel keep their wiring, and the new handler only repaints the label, so the name handed on is not altered by any of this. The two public fields are additions with safe defaults: a missing label reference stays null and the colour takes its initial value, which should keep already serialized prefabs loading normally. The summary comment at the top gains a sentence about the counter so that it still describes the whole dialog.

A test, or a manual check in the editor, should pin down four things. With a label assigned, the dialog opens on 0/16 before any key press. The sixteenth character switches the colour and removing it switches back. Hiding the dialog while the name is full and showing it again keeps the right count, and deleting a character afterwards still returns to the authored colour. With no label assigned, opening and typing raise no exception. The prefab still needs the label placed and linked before players see anything, and that is layout work separate from this class.

@@ -4,6 +4,8 @@
  * the UISetPlayerNameInfo whose callbacks receive the outcome. Confirm passes a non-empty name to
  * confirmedCallback without closing the dialog itself. Cancel closes the dialog and then invokes
  * cancelledCallback. Both handlers first ask ButtonMgr whether the named button may act.
+ * If a counter label is assigned, it shows the used and the allowed number of characters while
+ * the player types, and changes colour once the name is full.
  */
 using net.velmevel.proto;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,30 @@
 
 	public UIInput inputName;
 
+	// Optional. Shows the length of the typed name against the limit, for example "8/16".
+	// Layouts without a counter leave it unassigned.
+	public UILabel labelNameCount;
+
+	// Colour of the counter once the name has reached the limit. Below the limit the label keeps
+	// the colour it was authored with.
+	public Color colorNameCountFull = new Color(1f, 0.35f, 0.35f, 1f);
+
+	// Shared by the input's cap and the counter, so the two cannot disagree.
+	private const int NameMaxLength = 16;
+
 	private UISetPlayerNameInfo m_info;
+
+	private Color m_nameCountColor = Color.white;
+
+	private void Awake()
+	{
+		// Awake runs before OnEnable, so the authored colour is read before the counter can be
+		// tinted for the first time.
+		if (this.labelNameCount != null)
+		{
+			this.m_nameCountColor = this.labelNameCount.color;
+		}
+	}
 
 	private void Start()
 	{
@@ -37,10 +62,13 @@
 		}
 		if (this.inputName != null)
 		{
-			// Typed input is capped at 16 characters, so any name handed to the confirm callback
-			// is at most that long.
-			this.inputName.characterLimit = 16;
+			// Typed input is capped at NameMaxLength characters, so any name handed to the confirm
+			// callback is at most that long.
+			this.inputName.characterLimit = NameMaxLength;
 			EventDelegate.Add(this.inputName.onSubmit, new EventDelegate.Callback(this.HandleOnButtonConfirmClick));
+			EventDelegate.Add(this.inputName.onChange, new EventDelegate.Callback(this.HandleOnNameChange));
+			// Text set between OnEnable and this point raised no event here, so count it now.
+			this.UpdateNameCount();
 		}
 	}
 
@@ -60,6 +88,8 @@
 		{
 			GameButton.ScriptSetup(this.buttonCancel.gameObject, "DialogPlayerNameCancel");
 		}
+		// The input may still hold text from the last time the dialog was shown.
+		this.UpdateNameCount();
 	}
 
 	private void HandleOnButtonConfirmClick()
@@ -100,6 +130,32 @@
 		}
 	}
 
+	private void HandleOnNameChange()
+	{
+		this.UpdateNameCount();
+	}
+
+	private void UpdateNameCount()
+	{
+		if (this.labelNameCount == null || this.inputName == null)
+		{
+			return;
+		}
+		string value = this.inputName.value;
+		int length = (value == null) ? 0 : value.Length;
+		this.labelNameCount.text = length + "/" + NameMaxLength;
+		// The colour is set on every update, so deleting a character from a full name restores the
+		// authored colour.
+		if (length >= NameMaxLength)
+		{
+			this.labelNameCount.color = this.colorNameCountFull;
+		}
+		else
+		{
+			this.labelNameCount.color = this.m_nameCountColor;
+		}
+	}
+
 	public bool OnOpen(object passby)
 	{
 		UISetPlayerNameInfo uISetPlayerNameInfo = passby as UISetPlayerNameInfo;
